In multi-select, picking a member that is already in the group takes it out, and another object becomes the current selection. The rest of the scene does not follow. The wall and rotation widgets, the chosen material and the remembered door still come from the object just removed. Removing the current object also leaves its opening measurements up and its apply-to mode in force. Highlights are dropped only from the current object, whichever ones actually leave. All of this should match what is really selected afterwards. Single-select must behave as it does today.

The trouble starts in the list handling of SetSelectedObj. In multi-select, picking an object already in selectedObjs removes it, and selectedObj becomes the last remaining member, or null if none remains. So after that call the obj that Select is holding and the selectedObj field can be two different objects. Select half knows this: the comment above the _selectedRoom assignment says selectedObj may differ from obj in multi-select, and the room is taken from selectedObj. Nearly everything after that goes back to obj.

The widgets show it most plainly. GetSelectedWall(obj) decides whether the three wall widgets are active, CanRotate(obj) decides whether the rotation widget is active, and the bounding box behind yOffset is measured on obj. If obj has just left the group, each of those answers describes something no longer selected. UpdateWallWidgets then makes it inconsistent within itself, because it asks GetSelectedWall(null), which most likely means the current selection, and so it may place widgets for a different wall or return without moving them at all.

Take two movable, floor-standing objects. A has its pivot at y 1.0 and its box bottom at 0.2; B has both at 0.5. The group is [A, B] and selectedObj is B. Picking A leaves [B], with B still current. The present lines measure A and set yOffset to 0.2 minus 1.0, which is -0.8, although the rotation widget now serves B. Measured on selectedObj the result is 0.5 minus 0.5, which is 0, and that is the right offset for B.

Now pick B from the same starting group instead. In Select the test is obj != selectedObj, and since B is the current object it is false, so ResetWillFaceWallValues is skipped and ShowSelectedOpeningDimension(false) is never called. SetSelectedObj makes the same comparison, so SetApplyTo(ApplyTo.SINGLE) and the clearing of prevApplyTo and prevUnlocked are skipped too. Yet selectedObj moves from B to A a few lines later. The comment there promises a reset on any real change of selection, and this is a real change that slips past it.

Highlight removal has the opposite fault. When A leaves the group while B is current, the code calls RemoveHighlight on the main object of selectedObj, which is B, the one that stays. When a whole group is cleared, only the current object gets the call. HighlightSimilarObjects runs at the end and probably tidies up much of this, but the direct call should still name the objects that leave rather than depend on a later pass to correct it.

The cheapest idea is to reassign obj = selectedObj right after SetSelectedObj. That would repair the widgets, but not the two comparisons that run before the selection changes, nor the highlight, nor the material. What is missing is a way to ask, before anything moves, whether a pick will take an object out and who becomes current. I put that into small helpers: WillLeaveGroup answers the first, GetPrimaryAfterPick the second, and ChangesSelection combines the old comparison with the first.

ChangesSelection only widens the existing condition. It is obj != selectedObj or WillLeaveGroup(obj), so every pick that triggers the resets today still does, and the one new case is removing the current object. Outside multi-select WillLeaveGroup is always false, which reduces the condition to today's comparison. Removing A while B stays current goes on resetting the apply-to mode as it does now; narrowing that is not part of this problem.

In SetSelectedObj I evaluate the helpers again after SetApplyTo rather than carrying a result across that call. The present code tests selectedObjs.Contains(obj) after it as well, and SetApplyTo may have side effects of its own, so I want to keep that order. GetPrimaryAfterPick walks the list from the end and skips obj, which gives the same object as removing obj and then taking the last entry. The list result is therefore unchanged in every case: a removed member goes, a new one is appended, and a null pick or single mode clears first.

The material needs its own rule. The material handed to Select belongs to the part that was clicked, so when that click removes the object there is no sensible value to keep, and selectedMaterial becomes null. I settle this before SetSelectedObj runs, since afterwards the object is out of the list and the question can no longer be asked. Every other pick stores the passed material exactly as now, including a plain deselect.

The paste check stays as it is. CheckIfPossibleToPaste receives obj together with startHitPt, and that point presumably lies on the clicked object. Swapping in the new current object would pair one object with a point on another. It also runs before SetSelectedObj, and the menu callback may depend on its answer, so neither its argument nor its position should move.

The remembered door follows the same rule as the widgets. Today a door that is taken out of the group is stored in currentDoorSelected again at the end of Select, just after the earlier block may have released it. Reading selectedObj means only a door that is really selected is remembered. The condition that re-enables AutoOpenEnabled stays untouched; only its comment needs to say where the door is now remembered.

For layout, the tail of Select becomes three calls that all read selectedObj: one for the wall widgets, one for the rotation widget, one for the door. With no object parameter, none of them can be handed a stale one. The marker and scale widget calls stay between them in their present order. With nothing selected, selectedObj is null just as obj is today, so the same checks are asked about null.

When a group is cleared, the loop over selectedObjs skips the current object, which has already been handled, and skips entries that compare equal to null, because a member may have been destroyed in the meantime and would otherwise be passed on as null. In single mode the list normally holds just the current object, so the loop normally adds nothing. Callers such as POController with Deselect, or the extension that uses AddSelectedObjects, keep the same signatures, and the menu callbacks are untouched.

A test should pin the two picks from the group [A, B]. Picking A must leave B current with yOffset 0, no selected material, and the wall widgets active only if B resolves to a wall. Picking B must leave A current, with the opening dimension hidden and apply-to back at SINGLE. It should also check that clearing a group calls RemoveHighlight for both members, and that an ordinary single selection still stores its material and widget state as before. Whether the highlighter repaints the remaining members after a removal still has to be checked in a running scene.

@@ -5,7 +5,10 @@
  * preview are idle does it move the camera from keys and place the VR arrow widgets. The Inform
  * methods forward scene changes to the minimap and sketch views. Select resolves any clicked part
  * to its main object with GetMainObject and toggles it through SetSelectedObj. Selection state
- * lives in the shared fields selectedObj, selectedObjs and multiSelectMode.
+ * lives in the shared fields selectedObj, selectedObjs and multiSelectMode. In multi-select, picking
+ * a member again takes it out of the group, and selectedObj moves to the last remaining member.
+ * Everything that follows the selection (widgets, room, remembered door) reads selectedObj after
+ * that step, never the object that was clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -502,6 +505,67 @@
             selectedObjs.Add(obj);
     }
 
+    // True when picking obj takes it out of the multi-select group instead of adding it. Only
+    // meaningful before SetSelectedObj has updated the list.
+    private bool WillLeaveGroup(GameObject obj)
+    {
+        return multiSelectMode && obj != null && selectedObjs.Contains(obj);
+    }
+
+    /// <summary>
+    /// Returns the object that selectedObj will hold once obj has been picked. This is obj itself,
+    /// unless the pick takes obj out of the group. Then it is the most recently added member that
+    /// remains, or null when obj was the last one.
+    /// </summary>
+    private GameObject GetPrimaryAfterPick(GameObject obj)
+    {
+        if (!WillLeaveGroup(obj))
+            return obj;
+
+        for (int i = selectedObjs.Count - 1; i >= 0; --i)
+        {
+            if (selectedObjs[i] != obj)
+                return selectedObjs[i];
+        }
+        return null;
+    }
+
+    // Picking the current object again is also a change when it leaves the group, because another
+    // member takes its place.
+    private bool ChangesSelection(GameObject obj)
+    {
+        return obj != selectedObj || WillLeaveGroup(obj);
+    }
+
+    /// <summary>
+    /// Drops the highlight of every object that picking obj takes out of the selection. Must run
+    /// before selectedObj and selectedObjs are updated.
+    /// </summary>
+    private void RemoveHighlightOfLeaving(GameObject obj)
+    {
+        if (WillLeaveGroup(obj))
+        {
+            sceneHighlighter.RemoveHighlight(GetMainObject(obj));
+            return;
+        }
+
+        // Adding a new object in multi-select keeps the existing highlights.
+        if (multiSelectMode && obj != null)
+            return;
+
+        // Otherwise the whole selection is replaced or cleared.
+        if (selectedObj != null)
+            sceneHighlighter.RemoveHighlight(GetMainObject(selectedObj));
+
+        for (int i = 0; i < selectedObjs.Count; ++i)
+        {
+            // Members destroyed in the meantime compare equal to null and are skipped.
+            GameObject member = selectedObjs[i];
+            if (member != null && member != selectedObj)
+                sceneHighlighter.RemoveHighlight(GetMainObject(member));
+        }
+    }
+
     public void LogSelectedObjects(string title = "")
     {
         if (title != "")
@@ -575,52 +639,36 @@
     // - If you are deselecting an object, pass null for "obj"
     private void SetSelectedObj(GameObject obj, bool callSelectionMenuManagerDelegate = true, SelectElementViewHandler forcedViewHandler = null)
     {
-        // The old highlight is dropped when deselecting, in single-select mode, or when toggling
-        // off an existing member. Adding a new object in multi-select keeps the existing
-        // highlights.
-        if (obj == null || !multiSelectMode || selectedObjs.Contains(obj))
-        {
-            if (selectedObj != null)
-                sceneHighlighter.RemoveHighlight(GetMainObject(selectedObj));
-        }
+        RemoveHighlightOfLeaving(obj);
+
         // Any real change of selection resets the apply-to mode to SINGLE and forgets the previous
-        // apply-to state.
-        if (obj != selectedObj)
+        // apply-to state. That includes taking the current object out of the group.
+        if (ChangesSelection(obj))
         {
             SetApplyTo(ApplyTo.SINGLE);
             prevApplyTo = ApplyTo.UNDEFINED;
             prevUnlocked = null;
         }
 
-        selectedObj = obj;
-
-        // No need to display multiple if not in MultiSelectMode
-        if (!multiSelectMode || obj == null)
-            selectedObjs.Clear();
-        if (obj != null)
-        {
-            // If the object was already selected, remove it now
-            if (selectedObjs.Contains(obj))
-            {
-                selectedObjs.Remove(obj);
-
-                // List selectedObjs is not cleared when obj is in List selectedObjs, but only one element
-                // is left in List selectedObjs. Then selectedObj will be null.
-                // In this case reset selectedObj to not break the next select.
-                if (obj != null && multiSelectMode)
-                {
-                    if (selectedObjs.Count > 0)
-                        selectedObj = selectedObjs[selectedObjs.Count - 1];
-                    else
-                        selectedObj = null;
-                }
-
-            }
+        // Both answers depend on the list as it was before this pick, so they are taken before it
+        // is touched.
+        bool leavesGroup = WillLeaveGroup(obj);
+        selectedObj = GetPrimaryAfterPick(obj);
+
+        if (leavesGroup)
+        {
+            // The object was already selected, so remove it now
+            selectedObjs.Remove(obj);
+        }
+        else
+        {
+            // No need to display multiple if not in MultiSelectMode
+            if (!multiSelectMode || obj == null)
+                selectedObjs.Clear();
+
             // Otherwise, add it to the group
-            else
-            {
+            if (obj != null)
                 selectedObjs.Add(obj);
-            }
         }
 
         // Inform the selection menu manager that something is selected
@@ -680,15 +728,17 @@
             multiSelectMode = false;
         }
 
-        if (obj != selectedObj && selectedObj != null)
+        // Runs while selectedObj is still the old object, also when that object is about to leave
+        // the group and hand over to another member.
+        if (ChangesSelection(obj) && selectedObj != null)
         {
             if (hotSpotHandler != null)
                 hotSpotHandler.ResetWillFaceWallValues();
             ShowSelectedOpeningDimension(false);
         }
 
-        // A door remembered below as closed gets auto-open re-enabled once any other object is
-        // selected.
+        // A door remembered by RememberSelectedDoor gets auto-open re-enabled on the next pick of
+        // an object, provided it is closed by then.
         if (obj != null && currentDoorSelected != null && !currentDoorSelected.GetComponent<Door>().IsOpen)
         {
             currentDoorSelected.GetComponent<Door>().AutoOpenEnabled = true;
@@ -707,10 +757,16 @@
         }
 
         copyPasteController.CheckIfPossibleToPaste(obj, startHitPt);
+        // Asked before SetSelectedObj, which takes obj out of the list.
+        bool leavesGroup = WillLeaveGroup(obj);
         SetSelectedObj(obj, callSelectionMenuManagerDelegate, forceViewHandler);
-        selectedMaterial = material;
-
-        // Uses selectedObj after the toggle logic, which may differ from obj in multi-select.
+
+        // The material belongs to the clicked object, so it is dropped when that object has just
+        // left the group.
+        selectedMaterial = leavesGroup ? null : material;
+
+        // From here on only selectedObj counts. After the toggle logic it may differ from obj in
+        // multi-select.
         _selectedRoom = (selectedObj != null) ? GetRoomOfArch(selectedObj) : null;
 
         ISnappableDynamicObject dynm = GetSnappableDynamicObject(selectedObj);
@@ -723,43 +779,11 @@
             ShowCornices(ShouldShowCornices());
         }
 
-        if (GetSelectedWall(obj) == null)
-        {
-            moveWallWidget.SetActive(false);
-            startWallWidget.SetActive(false);
-            endWallWidget.SetActive(false);
-        }
-        else
-        {
-            moveWallWidget.SetActive(true);
-            startWallWidget.SetActive(true);
-            endWallWidget.SetActive(true);
-            UpdateWallWidgets();
-        }
-
+        ShowWallWidgetsForSelection();
         markerWidget.SetActive(false); //disable default marker widget
         scaleWidget.UpdateWidget();
-        rotationWidget.SetActive(CanRotate(obj));
-        // Example: a floor object with its pivot at y 1.0 and a bounding-box bottom at 0.2 gets
-        // yOffset -0.8. Ceiling-allowed objects measure from the box top instead.
-        if (CanMove(obj))
-        {
-            Vector3 minPt, maxPt;
-            Utils.GetBBox(obj, out minPt, out maxPt);
-            float objY;
-            if (IsAllowedOnCeiling(obj))
-                objY = maxPt.y; // use max Y position as bounding box position
-            else
-                objY = minPt.y; // use min Y position as bounding box position
-
-            RotationWidget rotWidget = rotationWidget.GetComponent<RotationWidget>();
-            rotWidget.UpdateObjectRadius();
-            rotWidget.yOffset = objY - obj.transform.position.y;
-        }
-
-        // Remembers the door so the auto-open restore above can run on the next selection.
-        if (CanChangeMaterial(obj) && obj.CompareTag("Door"))
-            currentDoorSelected = obj;
+        PlaceRotationWidgetOnSelection();
+        RememberSelectedDoor();
     }
 
     public void ClearRoomReferences(ArchRoom room)
@@ -768,6 +792,40 @@
         if (currentRoom == room) currentRoom = null;
         if (previousRoom == room) previousRoom = null;
         if (_selectedRoom == room) _selectedRoom = null;
+    }
+
+    /// <summary>
+    /// Shows the rotation widget only if selectedObj can rotate, and aligns its height with the
+    /// bounding box of selectedObj when that can move.
+    /// </summary>
+    private void PlaceRotationWidgetOnSelection()
+    {
+        rotationWidget.SetActive(CanRotate(selectedObj));
+        if (!CanMove(selectedObj))
+            return;
+
+        Vector3 minPt, maxPt;
+        Utils.GetBBox(selectedObj, out minPt, out maxPt);
+
+        // Example: a floor object with its pivot at y 1.0 and a bounding-box bottom at 0.2 gets
+        // yOffset -0.8. Ceiling-allowed objects measure from the box top instead.
+        float objY;
+        if (IsAllowedOnCeiling(selectedObj))
+            objY = maxPt.y; // use max Y position as bounding box position
+        else
+            objY = minPt.y; // use min Y position as bounding box position
+
+        RotationWidget rotWidget = rotationWidget.GetComponent<RotationWidget>();
+        rotWidget.UpdateObjectRadius();
+        rotWidget.yOffset = objY - selectedObj.transform.position.y;
+    }
+
+    // Remembers a selected door so the auto-open restore in Select can run on the next selection.
+    // A door that has just left the group is not selected any more and is not remembered.
+    private void RememberSelectedDoor()
+    {
+        if (CanChangeMaterial(selectedObj) && selectedObj.CompareTag("Door"))
+            currentDoorSelected = selectedObj;
     }
 
     public float GetWallWidgetElevation()
@@ -801,6 +859,18 @@
         moveWallWidget.transform.position = Utils.SetY(wallvec.arcMidPt, elevation);
         startWallWidget.transform.position = Utils.SetY(wallvec.offsetStartPt, elevation);
         endWallWidget.transform.position = Utils.SetY(wallvec.offsetEndPt, elevation);
+    }
+
+    // Shows the three wall widgets only while selectedObj resolves to a wall, and places them on it.
+    private void ShowWallWidgetsForSelection()
+    {
+        bool hasWall = GetSelectedWall(selectedObj) != null;
+        moveWallWidget.SetActive(hasWall);
+        startWallWidget.SetActive(hasWall);
+        endWallWidget.SetActive(hasWall);
+
+        if (hasWall)
+            UpdateWallWidgets();
     }
 
     // Opens an attachment in a new tab, in a platform independent way
